The needle wash settings do not tell a client which wash locations the configured device offers, so a method editor has to work that out itself. The configuration check has the same gap. It rejects only flush the seat, so a method using the flush port passes unnoticed on a device without the IsHipAls capability, and adaptation even moves flush the seat to the flush port there. We want the offered locations available to clients and kept current when the configuration changes. Any location not offered should be reported as a required change and adapted to one the device has, with a usable vial position.

The need starts from one piece of knowledge that the class uses but never states: which wash locations go with which device. The private IsHipAls flag holds the relevant capability, yet its setter does only one thing when the value changes, which is to call UpdateWashCyclesSpecified. Its own comment says that no change notice is raised for the flag. A client that wants to fill a list of locations therefore gets nothing from this object, neither the list nor a signal that the list should be rebuilt.

The configuration check shows the same gap from the other side. The location test there compares NeedleWashLocation with FlushTheSeat and nothing else. When it matches, it adds an error and raises the resolution to at least RequiredChange. FlushPort is never questioned, whatever the value of IsHipAls. As far as this test is concerned, a method written for a device with a flush port is fine on a device without one.

Adaptation makes it slightly worse. It replaces FlushTheSeat with FlushPort unconditionally. On a device with IsHipAls set that is sensible, but on any other device it swaps one location the device lacks for another, and the next check stays silent because it only knows about FlushTheSeat. The method then looks adapted while it still asks for hardware that is not there.

The rule I settle on is that the wash vial is always offered, the flush port only when IsHipAls is set, and flush the seat never. The last part is what the check already says, since it reports that location regardless of device. The tie between flush port and IsHipAls is my inference: the code that loads a saved method probably follows the same rule by falling back to the wash vial on other devices, and that is worth confirming against the device documentation before release.

I want the rule written once. SupportedNeedleWashLocations builds the list from IsHipAls, IsNeedleWashLocationSupported asks whether that list contains a given location, and NeedleWashLocationSupported asks the same for the current one. The check and the adaptation both go through these, so the choices an editor offers and the choices the check accepts cannot drift apart. The list is returned read-only and built on each read, which is cheap for at most two entries and leaves no stored copy to go stale.

A narrower alternative is to add a second comparison to the check, FlushPort combined with a negated IsHipAls, and a matching branch in the adaptation. That would close the check but leave editors guessing, and it would put the rule in two places. Another is to make the NeedleWashLocation setter refuse values the device lacks. I reject that because the setter accepts any value today and a copied method has to be able to carry its original location until the check has reported it.

Notices need some care. The IsHipAls setter raises SupportedNeedleWashLocations after both the flag and the cycles flag are up to date, so a listener that reads back sees consistent values. The OnPropertyChanged override turns that into a further notice for NeedleWashLocationSupported, and it does the same when NeedleWashLocation changes, because either input can alter the answer. The nested name matches none of the branches, so the recursion still ends there.

Take a device where IsHipAls is false and a method whose location is FlushPort. Under the present lines the location test is false, so it adds no error and leaves the resolution alone, and the adaptation step leaves FlushPort in place. Under the new lines the supported list holds only WashVial, the check adds an error for NeedleWashLocation whose text is built with the name FlushPort, the resolution becomes at least RequiredChange, and adaptation sets WashVial.

Now take FlushTheSeat. With IsHipAls true, the present lines report it and adapt it to FlushPort, and the new lines do exactly the same, with the same resource for the name. With IsHipAls false, the report is again the same, but the replacement differs: FlushPort today, WashVial afterwards. That difference is intended, since FlushPort would itself fail the new check.

Moving to the wash vial raises a question the old replacement never had, namely which vial. A method that washed at the flush port may hold no position at all, and a wash vial location with an empty position is hardly a usable result. So when the replacement uses a position and the held one is null or empty, adaptation takes the position of the full default. A position that is already present is kept, because it may well be what the user entered earlier. I assume the full default itself carries a position; that still has to be checked.

The order inside the adaptation can stay as it is. The existing comment argues that the location step may follow the reconciliation of cycles because neither location involved is the wash vial. That argument no longer holds literally, so the comment has to change. The conclusion survives for another reason: the wash vial is chosen only when IsHipAls is not set, and cycles are not required on such a device. The comments on the configuration change, on the two setters and at the top of the file need matching updates.

The error text is the one rough spot. The message template takes a location name, and the name these lines use comes from a resource for flush the seat. I know of no resource for the other names here, so for them I fall back to the enum name, which gives FlushPort as one unspaced and untranslated word. That is readable enough for a validation message, and a translated name can be slotted into the small helper later without touching the check.

For existing users the additions are compatible. The injection part creates this object through its two constructors and exposes it as NeedleWash, and neither constructor signature changes. The new public properties carry the NoLimitCheck and IncludeIntoReport(false) attributes, so they should stay out of limit checks and printed reports, which probably walk the properties. What a caller does notice is the extra notices, the new error for a flush port on an unsuitable device, and the different replacement there.

A test should pin the table of device against location: both values of IsHipAls with all three locations, looking at the list, the check and the location after adaptation. It should confirm that a second check finds no location error once the method is adapted. Two more cases matter: an empty position being filled from the full default while a present one survives, and a change of IsHipAls raising notices for both the list and the support flag of the current location, even when that location is FlushPort.

@@ -5,8 +5,10 @@
  * private flag at construction and on each config change. WashCyclesSpecified is stored and
  * recomputed when either input changes, while the position and time flags are computed on each
  * read. A validity flag for the cycle count is compared with WashCyclesSpecified in the config
- * check and reconciled on adaptation. The flush-the-seat location is always reported as
- * inconsistent and is turned into flush port on adaptation. Serialization maps the location
+ * check and reconciled on adaptation. The locations offered to clients follow from the same
+ * capability flag: wash vial always, flush port only when the flag is set, flush the seat never.
+ * A location that is not offered is reported as inconsistent; adaptation turns it into flush port
+ * when the flag is set and into wash vial otherwise. Serialization maps the location
  * between the business and serializer enums and fills values from the full default when the loaded
  * data has no infrastructure content.
  */
@@ -115,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Re-reading the capability recomputes WashCyclesSpecified only when the HiP ALS value
-		/// actually changes.
+		/// Re-reading the capability recomputes WashCyclesSpecified and announces the supported
+		/// locations only when the value of IsHipAls actually changes.
 		/// </summary>
 		protected override void OnConfigChange()
 		{
@@ -131,14 +133,15 @@
 			{
 				return m_isHipAls;
 			}
-			// No change notice is raised for this private flag itself; its only effect is to
-			// recompute the cycles flag.
+			// No change notice is raised for this private flag itself; it recomputes the cycles
+			// flag and then announces the supported locations, which are derived from it.
 			set
 			{
 				if (m_isHipAls != value)
 				{
 					m_isHipAls = value;
 					UpdateWashCyclesSpecified();
+					OnPropertyChanged("SupportedNeedleWashLocations");
 				}
 			}
 		}
@@ -152,7 +155,8 @@
 			{
 				return m_needleWashLocation;
 			}
-			// The change notice also notifies the three derived location flags through the
+			// Any location is accepted here; one the device does not offer is reported by the
+			// config check. The change notice also notifies the derived location flags through the
 			// OnPropertyChanged override; the cycles flag is then recomputed.
 			set
 			{
@@ -162,6 +166,73 @@
 					OnPropertyChanged("NeedleWashLocation");
 					UpdateWashCyclesSpecified();
 				}
+			}
+		}
+
+		/// <summary>
+		/// <para />Needle wash locations offered by the configured device
+		///</summary>
+		///<remarks>
+		/// This list is the only place that decides which locations are supported. Flush the seat
+		/// is not offered by any device. The list is read-only and is built on each read.
+		///</remarks>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public IList<NeedleWashLocationEnum> SupportedNeedleWashLocations
+		{
+			get
+			{
+				List<NeedleWashLocationEnum> locations = new List<NeedleWashLocationEnum>();
+				locations.Add(NeedleWashLocationEnum.WashVial);
+				if (IsHipAls)
+				{
+					locations.Add(NeedleWashLocationEnum.FlushPort);
+				}
+				return locations.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// <para />Describes, whether the current NeedleWashLocation is offered by the configured device.
+		///</summary>
+		///<remarks>For infrastructure use only.</remarks>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public bool NeedleWashLocationSupported
+		{
+			get { return IsNeedleWashLocationSupported(NeedleWashLocation); }
+		}
+
+		/// <summary>
+		/// Checks whether the configured device offers a needle wash location
+		/// </summary>
+		/// <param name="location">Location to check</param>
+		/// <returns>True, if the location can be used with the configured device</returns>
+		public bool IsNeedleWashLocationSupported(NeedleWashLocationEnum location)
+		{
+			return SupportedNeedleWashLocations.Contains(location);
+		}
+
+		/// <summary>
+		/// Location that replaces an unsupported one on adaptation; it is always one of
+		/// SupportedNeedleWashLocations.
+		/// </summary>
+		private NeedleWashLocationEnum FallbackLocation
+		{
+			get { return IsHipAls ? NeedleWashLocationEnum.FlushPort : NeedleWashLocationEnum.WashVial; }
+		}
+
+		/// <summary>
+		/// Name of a location for use in messages; locations without a resource use the enum name.
+		/// </summary>
+		private static string GetLocationName(NeedleWashLocationEnum location)
+		{
+			switch (location)
+			{
+				case NeedleWashLocationEnum.FlushTheSeat:
+					return SamplerMethodResources.Enum_NeedleWashLocationEnum_FlushTheSeat;
+				default:
+					return location.ToString();
 			}
 		}
 
@@ -450,12 +521,17 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			// Derived flags and the UI position have no setters of their own, so their notices are
-			// raised here; the nested calls end because those names match neither branch.
+			// raised here; the nested calls end because those names match none of the branches.
 			if (propertyName == "NeedleWashLocation")
 			{
 				OnPropertyChanged("UIWashPositionSpecified");
 				OnPropertyChanged("WashPositionSpecified");
 				OnPropertyChanged("WashTimeSpecified");
+				OnPropertyChanged("NeedleWashLocationSupported");
+			}
+			else if (propertyName == "SupportedNeedleWashLocations")
+			{
+				OnPropertyChanged("NeedleWashLocationSupported");
 			}
 			else if (propertyName == "WashPosition")
 			{
@@ -478,15 +554,15 @@
 			CheckIfMissing("WashCycles", SamplerMethodResources.Property_Injection_NeedleWash_WashCycles, WashCyclesSpecified, m_washCyclesValid, inconsistencies, ref ret, ResolutionEnum.RequiredChange);
 			CheckIfUnnecessary("WashCycles", SamplerMethodResources.Property_Injection_NeedleWash_WashCycles, WashCyclesSpecified, m_washCyclesValid, inconsistencies, ref ret, ResolutionEnum.OptionalChange);
 
-			// Flush the seat is reported on every check regardless of device, and the resolution
-			// is raised to at least RequiredChange, relying on stronger resolutions comparing
-			// greater.
-			if (NeedleWashLocation == NeedleWashLocationEnum.FlushTheSeat) 
+			// A location the device does not offer is reported; flush the seat is never offered,
+			// so it is reported regardless of device. The resolution is raised to at least
+			// RequiredChange, relying on stronger resolutions comparing greater.
+			if (!NeedleWashLocationSupported)
 			{
 				inconsistencies.Add(new BOValidationError("NeedleWashLocation", 
 					null,
 					null,
-					string.Format(SamplerMethodResources.MethodVerificationError_UnsupportedNeedleWashLocation, SamplerMethodResources.Enum_NeedleWashLocationEnum_FlushTheSeat),
+					string.Format(SamplerMethodResources.MethodVerificationError_UnsupportedNeedleWashLocation, GetLocationName(NeedleWashLocation)),
 					this, Root));
 				if(ret < ResolutionEnum.RequiredChange)
 				    ret = ResolutionEnum.RequiredChange;
@@ -511,11 +587,19 @@
 				m_washCyclesValid = false;
 			}
 
-			// Replacing flush the seat with flush port leaves WashCyclesSpecified false, since
-			// neither is wash vial, so this step may run after the cycle reconciliation.
-			if (NeedleWashLocation == NeedleWashLocationEnum.FlushTheSeat)
-			{
-				NeedleWashLocation = NeedleWashLocationEnum.FlushPort;
+			// Replacing an unsupported location leaves WashCyclesSpecified false: flush port has
+			// no cycles, and wash vial is the replacement only when IsHipAls is not set. This
+			// step may therefore run after the cycle reconciliation.
+			if (!NeedleWashLocationSupported)
+			{
+				NeedleWashLocation = FallbackLocation;
+
+				// A method that washed elsewhere may hold no vial; a position that is present
+				// is kept.
+				if (WashPositionSpecified && string.IsNullOrEmpty(WashPosition))
+				{
+					WashPosition = ((NeedleWashType)FullDefault).WashPosition;
+				}
 			}
 		}
 
